The updater and title-update tests each pin down only one happy path. The updater test packs patching, path-escape refusal and version comparison into one method, so a failure in one hides the rest. It tries only a single escaping entry and only three version pairs. The title-update test uses files of a few bytes stored in order, so multi-block files and out-of-order blocks are never read back. The refused launch also never checks that the game stayed stopped. Each behaviour should have its own focused cases, so that these paths fail loudly when they break.

The test class has one method for the updater. It builds a zip by hand, applies it, checks the replaced file and its .old copy, and checks that the zip was deleted. It then builds a second zip with "../outside.txt" and expects InvalidDataException, and ends with three IsNewer assertions. Three unrelated behaviours share one Fresh() and one method. If the first Apply fails, the refusal and the version rules are never exercised, and the report names none of them.

The refusal check has a narrow input. "../outside.txt" starts with "..", so even a check that only looks at the leading characters of the entry name would pass. An entry such as "patch/../../outside.txt" first steps into the target and then climbs out two levels. A guard has to resolve the full path to catch it. That is exactly what "writes outside" is supposed to mean, so the test should pin it down.

The version assertions cover "1.2" against "1.1.9", "1.0" against "1.0.0-rc1", and "beta" against "0.0.0". The comment says parts are compared as numbers, but no pair actually needs numeric comparison over ordinal string comparison. Take "1.10" against "1.9". Compared ordinally as strings, "1.10" sorts before "1.9", so a string-based implementation would report it as not newer. Compared part by part as numbers, 10 beats 9, so it is newer. None of the current lines would tell those two apart. The reverse of the first pair ("1.1.9" against "1.2", false), a bare "2" against "1.9.9", and an equal pair "1.0" against "1.0" all follow from the stated rule. I keep the existing three pairs exactly as they are, with their expected results.

I split the updater method into three. Updater_applies_a_patch keeps every check it had: Files is 2, notes.txt becomes "new", notes.txt.old holds "old", and the zip is gone. A theory, Updater_refuses_a_patch_that_writes_outside, runs with "../outside.txt" and "patch/../../outside.txt". Updater_compares_versions_part_by_part is a theory over candidate, current and expected result. No assertion is dropped. The original "../outside.txt" refusal and the fine.txt check survive as the first InlineData of the refusal theory.

Two of these need a zip, and the hand-built ZipFile.Open block would otherwise be repeated in both. I add a small private helper, PatchZip. It takes (name, text) pairs, writes each entry's text through a StreamWriter when the text is not null, leaves it empty otherwise, and returns the path. The null case stands for "an entry with no data", which the Files count of 2 depends on. With that helper the test reads as the list of entries it cares about. I import System.IO.Compression so the helper and the tests no longer spell the namespace out.

One detail matters in the helper. ZipFile.Open with ZipArchiveMode.Create refuses to open a file that already exists. The old method only got away with reusing the same patch.zip path because the successful Apply had deleted it. A refused archive is not guaranteed to be deleted, and the helper should not depend on call order. So it deletes any existing file first; File.Delete is a no-op when nothing is there. The archive is disposed by the using declaration before the method returns, so the caller always sees a complete zip.

The refusal theory writes patch/fine.txt alongside the escaping entry, as before. It asserts that fine.txt never appears, which shows the whole archive is rejected before anything is written. It also asserts that no outside.txt exists at the resolved parent of Base. Both escaping names resolve to that same location, Path.GetFullPath of Base, "..", "outside.txt". One check therefore serves both rows. If a future guard caught the error only after writing, that check would fail.

The title-update Fact stores two tiny files in order. Stfs.InstallTitleUpdate is the part of the program that has to follow block chains. Package.Write takes a third tuple element that the existing comment calls Scattered. When it is true, the blocks are probably laid out out of order, so the reader must follow the hash-table chain rather than read sequentially. Nothing exercises that today, and nothing exercises a file larger than a block. STFS stores data in 0x1000-byte blocks, so I pick three sizes around that boundary: 0xFFF, one byte short of a block; 0x3000, exactly three blocks; and 0x3011, three blocks plus 17 bytes into a fourth. The last two catch an off-by-one in whole-block counting and a tail read that ignores the remainder.

The new title-update test is a theory over the scattered flag, so the same files are checked both in order and out of order. I keep the original Fact untouched rather than folding it in, so its plain two-file case stays exactly as written. The bytes come from a small local function over Enumerable.Range, (byte)(i * 31 + seed). Each file gets a different seed, so a reader that mixes up two files' blocks produces a mismatch instead of identical runs. Comparison uses ReadAllBytes against the original arrays rather than text, because the content is binary. One file sits at media/deep/tail.bin so that a nested folder is recreated as well.

The package goes to out/TU_2, so it cannot collide with the TU_1 name the existing Fact uses, even if out/ is not cleared between tests. Both use the same magic, title id 0x4D5307EA and content type 0xB0000 as the existing call. That keeps the new test on the same title-update path rather than some other package kind.

The refused launch already checks the "No game files" message. Since the launch is refused before anything starts, Game.Running must be false afterwards. The launch test relies on Game.Running being polled, so a refused launch that left the flag stuck would block every later launch. I add that one assertion right after the Throws.

Nothing in the program's own code changes, and no existing check is loosened. Updater_applies_a_patch makes the same calls and assertions as the start of the old method. The only difference is that the zip comes from the helper with the same two entries, "patch/notes.txt" with "new" and "patch/more/file.txt" with no data. The comment about Files being 2 moves next to that call, and the version comment moves onto the theory, extended to describe the new pairs.

For concrete values under the new lines: IsNewer("1.10", "1.9") is expected to return true and IsNewer("1.0", "1.0") false. Applying a zip holding "patch/fine.txt" and "patch/../../outside.txt" is expected to throw InvalidDataException with neither file on disk. A scattered title update holding a 0x3011-byte tail.bin is expected to extract to exactly those 0x3011 bytes in media/deep.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using System.Reflection;
 using System.Text.Json;
 using FM2Launcher;
@@ -13,6 +14,28 @@
     /// page does when it sends and reads settings.
     /// </summary>
     static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Writes a fresh patch.zip under Root/out holding the given entries; an entry whose text is
+    /// null is created with no data.
+    /// </summary>
+    static string PatchZip(params (string Name, string? Text)[] entries)
+    {
+        string zip = Path.Combine(Directory.CreateDirectory(Path.Combine(Paths.Root, "out")).FullName, "patch.zip");
+        // Create mode refuses an existing file, and a refused patch may have been left behind.
+        File.Delete(zip);
+        using var z = ZipFile.Open(zip, ZipArchiveMode.Create);
+        foreach (var (name, text) in entries)
+        {
+            var entry = z.CreateEntry(name);
+            if (text != null)
+            {
+                using var w = new StreamWriter(entry.Open());
+                w.Write(text);
+            }
+        }
+        return zip;
+    }
 
     [Fact]
     public void State_shows_saved_settings_and_installed_languages()
@@ -106,6 +129,8 @@
         // After Fresh the install folder has no default.xex, so the launch stops before starting
         // anything and its message names the missing game files.
         Assert.Contains("No game files", Assert.Throws<InvalidOperationException>(() => Game.Launch()).Message);
+        // Nothing was started, so the game is not reported as running.
+        Assert.False(Game.Running);
     }
 
     [Fact]
@@ -121,19 +146,32 @@
         Assert.Equal("x", File.ReadAllText(Path.Combine(Paths.Update, "media", "x.bin")));
     }
 
-    [Fact]
-    public void Updater_applies_a_patch_and_refuses_one_that_writes_outside()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Title_update_reassembles_files_that_span_several_blocks(bool scattered)
+    {
+        Fresh();
+        // 0x1000 bytes is one block: these sizes stop one byte short of a block, fill exactly three
+        // and run 17 bytes into a fourth. Each file has its own seed, so mixed-up blocks show.
+        byte[] Bytes(int n, int seed) => Enumerable.Range(0, n).Select(i => (byte)(i * 31 + seed)).ToArray();
+        byte[] small = Bytes(0xFFF, 1), exact = Bytes(0x3000, 2), tail = Bytes(0x3011, 3);
+        string tu = Package.Write(Path.Combine(Paths.Root, "out", "TU_2"), "LIVE", 0x4D5307EA, 0xB0000, "Title Update",
+            [("default.xexp", exact, scattered), ("media/small.bin", small, scattered), ("media/deep/tail.bin", tail, scattered)]);
+        Stfs.InstallTitleUpdate(tu, Paths.Update);
+        Assert.Equal(exact, File.ReadAllBytes(Path.Combine(Paths.Update, "default.xexp")));
+        Assert.Equal(small, File.ReadAllBytes(Path.Combine(Paths.Update, "media", "small.bin")));
+        Assert.Equal(tail, File.ReadAllBytes(Path.Combine(Paths.Update, "media", "deep", "tail.bin")));
+    }
+
+    [Fact]
+    public void Updater_applies_a_patch()
     {
         Fresh();
         // An existing file under Base/patch that the update is about to replace.
         Write(Path.Combine(Base, "patch", "notes.txt"), "old");
-        string zip = Path.Combine(Directory.CreateDirectory(Path.Combine(Paths.Root, "out")).FullName, "patch.zip");
-        using (var z = System.IO.Compression.ZipFile.Open(zip, System.IO.Compression.ZipArchiveMode.Create))
-        {
-            using (var w = new StreamWriter(z.CreateEntry("patch/notes.txt").Open())) w.Write("new");
-            // An entry with no data still counts, which is why Files is 2.
-            z.CreateEntry("patch/more/file.txt");
-        }
+        // An entry with no data still counts, which is why Files is 2.
+        string zip = PatchZip(("patch/notes.txt", "new"), ("patch/more/file.txt", null));
         var applied = Updater.Apply(zip);
         Assert.Equal(2, applied.Files);
         Assert.Equal("new", File.ReadAllText(Path.Combine(Base, "patch", "notes.txt")));
@@ -141,22 +179,34 @@
         // after a successful apply.
         Assert.Equal("old", File.ReadAllText(Path.Combine(Base, "patch", "notes.txt.old")));
         Assert.False(File.Exists(zip));
-
-        using (var z = System.IO.Compression.ZipFile.Open(zip, System.IO.Compression.ZipArchiveMode.Create))
-        {
-            z.CreateEntry("patch/fine.txt");
-            // This entry climbs out of the target folder.
-            z.CreateEntry("../outside.txt");
-        }
+    }
+
+    [Theory]
+    // Each entry climbs out of the target folder: directly, or after first stepping into patch/.
+    [InlineData("../outside.txt")]
+    [InlineData("patch/../../outside.txt")]
+    public void Updater_refuses_a_patch_that_writes_outside(string escaping)
+    {
+        Fresh();
+        string zip = PatchZip(("patch/fine.txt", null), (escaping, null));
         // The whole archive is refused before any entry is written, which is why fine.txt never
-        // appears.
+        // appears, and neither does the escaping file beside Base.
         Assert.Throws<InvalidDataException>(() => Updater.Apply(zip));
         Assert.False(File.Exists(Path.Combine(Base, "patch", "fine.txt")));
-
-        // Versions are compared part by part as numbers: "1.2" beats "1.1.9" despite having fewer
-        // parts, "1.0" is not newer than "1.0.0-rc1", and a non-numeric "beta" is never newer.
-        Assert.True(Updater.IsNewer("1.2", "1.1.9"));
-        Assert.False(Updater.IsNewer("1.0", "1.0.0-rc1"));
-        Assert.False(Updater.IsNewer("beta", "0.0.0"));
-    }
+        Assert.False(File.Exists(Path.GetFullPath(Path.Combine(Base, "..", "outside.txt"))));
+    }
+
+    [Theory]
+    // Versions are compared part by part as numbers: "1.2" beats "1.1.9" despite having fewer
+    // parts, "1.10" beats "1.9" because 10 is more than 9, an equal version is not newer, "1.0" is
+    // not newer than "1.0.0-rc1", and a non-numeric "beta" is never newer.
+    [InlineData("1.2", "1.1.9", true)]
+    [InlineData("1.1.9", "1.2", false)]
+    [InlineData("1.10", "1.9", true)]
+    [InlineData("2", "1.9.9", true)]
+    [InlineData("1.0", "1.0", false)]
+    [InlineData("1.0", "1.0.0-rc1", false)]
+    [InlineData("beta", "0.0.0", false)]
+    public void Updater_compares_versions_part_by_part(string candidate, string current, bool newer) =>
+        Assert.Equal(newer, Updater.IsNewer(candidate, current));
 }
